Every column of the push-log model carries its own change flag, which a setter raises and never clears. A caller that saves the record, or that just wants to know whether anything changed, has to read or reset all ten flags one by one, and misses any column added later. The model should offer a single check for "anything changed" and a single reset that clears every flag together.

Each column setter compares the incoming value with the stored one and, only when they differ, stores it and sets the matching flag (`_Modify_PUSHLOG_CONTENT = true` and so on). Nothing in the class ever sets a flag back to false. The class comment says so plainly: the flags are public, travel as `DataMember`, and callers must reset them themselves. In practice that means a caller writes ten separate `Modify_... = false` assignments after a save. To ask "is this record dirty at all?" it has to OR ten properties together. Both are easy to get wrong, and both silently go stale when a column is added. The knowledge of which flags exist belongs to this class, so the aggregate check and the reset belong here too.

I am adding a read-only `HasModify` property that ORs all ten backing flags, and a `ClearModify()` method that sets all ten to false. Both work on the backing fields directly, in the same way the individual `Modify_` properties do. I considered putting them on `IModifyPUSHLOG`, which would be the natural home. That interface is defined elsewhere, though, and other implementers probably exist, so I am leaving it alone and adding plain public members on the class. `HasModify` gets no `DataMember` attribute. Under the `DataContract` serializer, only `DataMember` members are serialized, so the wire format stays exactly as it is. `XmlSerializer` skips get-only properties, so nothing new appears there either. `ClearModify` touches only flags and never values. It also leaves `_PUSHLOG_ID_Encrypt` alone, because that cache is not a change flag.

There are some edge cases. `PUSHLOG_ID_Encrypt`'s setter writes `_PUSHLOG_ID` directly and never raises `Modify_PUSHLOG_ID`. An ID that arrives in encrypted form therefore still does not make `HasModify` true. That is consistent with the existing per-flag behaviour, and I am not changing it. Because the flags are still individually settable, a caller can also raise one flag by hand after `ClearModify()`, and `HasModify` will reflect it, since the property reads the fields live rather than caching anything.

Here is an example. On a fresh object, set `PUSH_STATE = 1` and `PUSH_DESC = "ok"`. Today, `Modify_PUSH_STATE` and `Modify_PUSH_DESC` are true, and getting both back to false takes two separate assignments that the caller has to know to write. With the change, `HasModify` is true. After `ClearModify()`, both flags are false and `HasModify` is false. If the caller then sets `PUSH_STATE = 1` again, the setter sees equal values, no flag is raised, and `HasModify` stays false. Setting `PUSH_STATE = null` raises the flag, and `HasModify` becomes true.

The class-level comment says callers must reset the flags themselves, and that becomes misleading once a reset exists. I am rewording it to point to `ClearModify()` while keeping the note that setters never clear flags. A test should check that a fresh object reports `HasModify` as false. It should also set each column once and confirm `HasModify` turns true for each one, which guards against a flag missing from the OR. Finally, it should confirm that `ClearModify()` returns every individual `Modify_` property to false.

@@ -16,8 +16,8 @@
         /// <summary>
         /// Every column below pairs its value with a Modify_ flag. A setter raises the flag only
         /// when the new value differs from the stored one, and never clears it. The flags are
-        /// public and DataMember, so they travel with the serialized object, and callers must reset
-        /// them themselves.
+        /// public and DataMember, so they travel with the serialized object. HasModify reports
+        /// whether any flag is raised, and ClearModify() resets all of them at once.
         /// </summary>
         private string _PUSHLOG_ID_Encrypt;
 
@@ -395,5 +395,37 @@
             set { _Modify_CREATE_DATE = value; }
         }
         #endregion
+
+
+        /// <summary>
+        /// 是否有任一字段更改
+        /// </summary>
+        public bool HasModify
+        {
+            get
+            {
+                return _Modify_PUSHLOG_ID || _Modify_PUSHLOG_CONTENT || _Modify_WECHAT_OPENID
+                    || _Modify_PUSH_USERNAME || _Modify_PUSH_MOBILE || _Modify_PUSH_STATE
+                    || _Modify_PUSH_DESC || _Modify_WECHAT_APPID || _Modify_WECHATAPP_APPID
+                    || _Modify_CREATE_DATE;
+            }
+        }
+
+        /// <summary>
+        /// 清除所有字段的更改标记
+        /// </summary>
+        public void ClearModify()
+        {
+            _Modify_PUSHLOG_ID = false;
+            _Modify_PUSHLOG_CONTENT = false;
+            _Modify_WECHAT_OPENID = false;
+            _Modify_PUSH_USERNAME = false;
+            _Modify_PUSH_MOBILE = false;
+            _Modify_PUSH_STATE = false;
+            _Modify_PUSH_DESC = false;
+            _Modify_WECHAT_APPID = false;
+            _Modify_WECHATAPP_APPID = false;
+            _Modify_CREATE_DATE = false;
+        }
     }
 }
